The write tests only cover a fresh file and one new key added to the sample file. Nothing checks what a write does to the rest of an existing file. Changing a key that also appears in a commented-out line, such as Port next to "' Port=1", is untested, and so is whether the leading "; settings" comment survives a rewrite. Adding a whole new section to an existing file is untested, as are writes of Japanese section names, keys and values. The reads already cover that text. These cases should be covered so that a writer that drops or mangles file content fails a test.

The fixture writes a small INI file with several traps in it. There is a leading "; settings" comment, a padded "Name" line, a non-numeric "Bad" value and a "' Port=1" line. The constructor's own comment calls that last line a comment, and it sits three lines below the real "Port=12289". The read tests use most of these, but the write test barely touches the fixture. WriteValues builds new.ini from nothing, then adds "Speed" to the Plc section of the sample and checks that the View section still reads "Title=Line 1". That is all the writing the fixture sees.

The cases most likely to break a hand-written INI writer are not covered. The first is updating a key that already exists in a section that also holds a commented-out copy of the same key. A writer that matches lines too loosely could rewrite "' Port=1" instead of, or as well as, "Port=12289". The second is keeping content that sits outside any section, such as the first line "; settings". The third is adding a section that is not in the file yet. The fourth is round-tripping non-ASCII text through a write. ReadSections already proves that Japanese names and values read back from a UTF-8 file, but nothing shows that a write keeps that encoding.

I want to cover all four without touching the library, since this is a test-only change. The option I am adding is a small helper, WriteFile. It writes a named file into the per-test folder and returns its path. ReadSections does this inline for japanese.ini. The new Japanese write test needs the same thing, so I move that inline code onto the helper. The helper still calls File.WriteAllText, so the UTF-8 remark in ReadSections stays true. I reword that comment so it says the helper does the writing.

In WriteValues, after the existing Speed checks, I change Port through LibIniFile.WriteNumeric to 502. Today "Port" reads 12289 and is the second key, index 1 in the list the test already spells out. After the write it must read 502 and still sit at index 1, so the update happens in place. GetSection("Plc") must still contain "' Port=1", which the test already uses in ReadSections. I also read the raw file with File.ReadAllLines. The first line must still be "; settings", and "' Port=1" must still be among the lines. That check goes past what the library's own readers report. If the writer rebuilt the file from parsed keys, GetSection might hide a lost top-of-file comment, but the raw lines would not.

Here is why this is a real trap. The file has "Port=12289" followed three lines later by "' Port=1". A writer that trims lines and then looks for "Port=" would find both. A writer that strips a leading quote before matching would update the wrong one. Under the new checks, either mistake shows up as a wrong GetInt32 result, a missing "' Port=1", or a changed key order.

The new-section case gets its own test, WriteKeepsTheRestOfTheFile, because it starts from the untouched fixture. Writing "Log" / "Level" = 2 must give section names in the order Plc, View, Log. ReadSections already pins file order for section names, so the new section is expected at the end. Level must read back as 2. The View section must still be exactly "Title=Line 1". The odd Plc values must be untouched. "Name" must still read "Press 1", so the padding handling still works after a rewrite. "Big" must still read ulong.MaxValue, so a 20-digit value is not passed through something narrower on the way back to disk.

The Japanese case is the third test. It starts from a one-section file holding "ライン1" with "PLC=プレス機". Through an IniFile it adds a new Japanese key "品名", replaces the PLC value and writes a number into a new section "ライン2". WriteValues already pins the ordering these checks rely on: an updated key keeps its place and a new key goes to the end of its section. So GetSection("ライン1") must be "PLC=第二プレス" followed by "品名=ボルト". The section names must be "ライン1" then "ライン2". GetInt32 on "台数" must give 3.

I add one plain File.ReadAllLines check to the Japanese test. If the writer fell back to a legacy code page, the library might still read its own output consistently. A UTF-8 read of the raw file would then not find "品名=ボルト". That is the check that says the file stays UTF-8.

I considered simply adding more asserts to ReadSections for the Japanese file. That test is about reads, and mixing writes into it would make a failure harder to place. I also considered checking the exact text of new.ini in WriteValues. That would pin blank-line and spacing choices that nothing in these tests states, and would make the test brittle for no real gain. I keep every raw-file check to lines the fixture itself wrote, such as "; settings" and "' Port=1", or to the plain "key=value" shape that GetSection already returns, such as "NAME=y".

Some edge cases need thought. WriteNumeric is already called with both an int (40) and a double (2.5), so passing 502 and 2 is within what the test already does. WriteNumber on IniFile is already called with 3. IniFile.WriteString takes the section, key and value as the current test does. Each test gets its own folder and a fresh fixture, so the Port change in WriteValues does not leak into WriteKeepsTheRestOfTheFile, which still sees 12289 until it writes. The helper puts files under m_sDir, so Dispose still removes them.

No existing check is dropped or loosened. The ReadSections asserts stay the same, and only the way japanese.ini gets written moves into the helper. WriteValues keeps all its current asserts and only gains the Port and raw-line checks after them.

@@ -31,6 +31,17 @@
         public void Dispose()
         {
             Directory.Delete(m_sDir, true);
+        }
+
+        /// <summary>
+        /// Writes another file into the test folder with File.WriteAllText (UTF-8) and gives back
+        /// its path
+        /// </summary>
+        private string WriteFile(string sName, string sText)
+        {
+            string sPath = Path.Combine(m_sDir, sName);
+            File.WriteAllText(sPath, sText);
+            return sPath;
         }
 
         [Fact]
@@ -115,9 +126,8 @@
             Assert.Equal(new[] { "Title" }, oIni.GetSectionKeys("View"));
             Assert.Equal("Line 1", oIni.GetSectionItems("View")["Title"]);
 
-            string sJapanese = Path.Combine(m_sDir, "japanese.ini");
-            // File.WriteAllText writes UTF-8, and the Japanese names and values read back intact.
-            File.WriteAllText(sJapanese, "[ライン1]\nPLC=プレス機\n[View]\nTitle=第二ライン\n");
+            // WriteFile writes UTF-8, and the Japanese names and values read back intact.
+            string sJapanese = WriteFile("japanese.ini", "[ライン1]\nPLC=プレス機\n[View]\nTitle=第二ライン\n");
             Assert.Equal(new[] { "ライン1", "View" }, LibIniFile.GetSectionNames(sJapanese));
             Assert.Equal("プレス機", LibIniFile.GetSectionItems("ライン1", sJapanese)["PLC"]);
         }
@@ -167,8 +177,49 @@
             Assert.Equal("Speed", LibIniFile.GetSectionKeys("Plc", m_sPath)[7]);
             Assert.Equal(new[] { "Title=Line 1" }, LibIniFile.GetSection("View", m_sPath));
 
+            // Changing Port rewrites the real key in its place and leaves the commented-out
+            // ' Port=1 line alone.
+            Assert.True(LibIniFile.WriteNumeric("Plc", "Port", 502, m_sPath));
+            Assert.Equal(502, LibIniFile.GetInt32("Plc", "Port", 0, m_sPath));
+            Assert.Equal("Port", LibIniFile.GetSectionKeys("Plc", m_sPath)[1]);
+            Assert.Contains("' Port=1", LibIniFile.GetSection("Plc", m_sPath));
+            // The raw file still starts with its comment and still holds the commented-out line.
+            string[] aLines = File.ReadAllLines(m_sPath);
+            Assert.Equal("; settings", aLines[0]);
+            Assert.Contains("' Port=1", aLines);
+
             // The folder "none" is missing, so the write fails with false.
             Assert.False(LibIniFile.WriteNumeric("A", "B", 1, Path.Combine(m_sDir, "none", "x.ini")));
         }
+
+        [Fact]
+        public void WriteKeepsTheRestOfTheFile()
+        {
+            // A section that is not in the file yet goes after the last one.
+            Assert.True(LibIniFile.WriteNumeric("Log", "Level", 2, m_sPath));
+            Assert.Equal(new[] { "Plc", "View", "Log" }, LibIniFile.GetSectionNames(m_sPath));
+            Assert.Equal(2, LibIniFile.GetInt32("Log", "Level", 0, m_sPath));
+            // The sections already there read as before, padded and 20-digit values included.
+            Assert.Equal(new[] { "Title=Line 1" }, LibIniFile.GetSection("View", m_sPath));
+            Assert.Equal("Press 1", LibIniFile.GetString("Plc", "Name", "", 100, m_sPath));
+            Assert.Equal(12289, LibIniFile.GetInt32("Plc", "Port", 0, m_sPath));
+            Assert.Equal(ulong.MaxValue, LibIniFile.GetUInt64("Plc", "Big", 0, m_sPath));
+        }
+
+        [Fact]
+        public void WriteJapaneseValues()
+        {
+            string sJapanese = WriteFile("japanese.ini", "[ライン1]\nPLC=プレス機\n");
+            IniFile oIni = new IniFile(sJapanese);
+            // A new key, an updated value and a new section all keep their Japanese text.
+            Assert.True(oIni.WriteString("ライン1", "品名", "ボルト"));
+            Assert.True(oIni.WriteString("ライン1", "PLC", "第二プレス"));
+            Assert.True(oIni.WriteNumber("ライン2", "台数", 3));
+            Assert.Equal(new[] { "ライン1", "ライン2" }, oIni.GetSectionNames());
+            Assert.Equal(new[] { "PLC=第二プレス", "品名=ボルト" }, oIni.GetSection("ライン1"));
+            Assert.Equal(3, oIni.GetInt32("ライン2", "台数"));
+            // The file stays UTF-8, so a plain read of it finds the same text.
+            Assert.Contains("品名=ボルト", File.ReadAllLines(sJapanese));
+        }
     }
 }
